Several result queries order rows by the raw `completed_at` text, and the write-side comments admit this is only correct while every stored value has the same UTC offset. The stored timestamps carry the local offset at write time, so after a daylight-saving change or a device time-zone change, "latest" and "pending" orders can put later results before earlier ones. The live results view also reads all three result tables in full on every call just to keep the newest few. Results should come back in real time order whatever offset they were written with, and the live view should only fetch the rows it returns.

Every timestamp in this class is written with `DateTime.Now.ToString("o")`. That gives text such as an ISO 8601 date and time with seven fractional digits and the machine's current offset, for example `+02:00`. The stored format is sound, because it records the exact instant. The readers are the weak part: they order by the string as if it were a plain sortable key.

`GetPendingSpeakingResultsAsync` uses `ORDER BY completed_at ASC`. `GetTodayWordResultAsync` and `GetRecentWordResultsAsync` use `ORDER BY completed_at DESC`, and `GetTodayWordResultsAsync` uses `ORDER BY r.completed_at DESC`. The comment above the pending query already says that ascending text order matches time order only while all values share the same UTC offset. The comment on the touch method says other methods "compare and order these strings as text".

Mixed offsets happen during normal use. Daylight saving changes the offset twice a year, and a device can be moved to another zone. Take a clock that falls back from `+02:00` to `+01:00`. Result A is written as `2024-10-27T02:40:00.0000000+02:00`, which is 00:40 UTC. Half an hour later result B is written as `2024-10-27T02:10:00.0000000+01:00`, which is 01:10 UTC. As text, `02:10` sorts before `02:40`.

So today the pending query hands B to the sender before A. `GetRecentWordResultsAsync` lists A as the newest result. `GetTodayWordResultAsync` returns A as "the latest" of today's rows, although B is newer. A caller that updates today's score from that row would update the wrong attempt.

The fix belongs in the ordering, not the stored format. The server and existing databases probably depend on the round-trip string, so converting to UTC or to integers is out. SQLite already parses these values here: `date(completed_at, 'localtime')` in the today filters only works because SQLite's date functions accept the fractional seconds and the `+HH:MM` suffix and convert to UTC first. `julianday(completed_at)` uses the same parser and returns the instant as a number. Ordering by it compares the real time whatever the offset.

In the example, A becomes the earlier value and B the later. The pending query then yields A before B, and both the "latest" lookups return B.

SQLite's date arithmetic works in whole milliseconds, so two values that differ below a millisecond can tie on `julianday`. I add the raw `completed_at` text as a second key so ties still order the same way every time. That key only matters inside a single millisecond, where the offset problem cannot realistically arise.

For nulls: `julianday(NULL)` is NULL, and SQLite sorts NULL lowest, just as it does for a NULL text column. Pending speaking rows without a `completed_at` therefore still come first in ascending order and last in descending order. A value the parser cannot read also becomes NULL and joins them. That is a small change for malformed data, and better than placing it among real times by accident.

Ordering by an expression also means SQLite cannot walk an index on `completed_at` for the sort, if one exists. These are per-device tables, and the queries already filter by student, `is_sent` or date, so sorting the remaining rows in memory is cheap.

`GetAllRecentResultsAsync` has the same weakness plus one of its own. It runs three unbounded queries over the word, grammar and syntax result tables, maps every row ever stored, concatenates them, and only then sorts by `CompletedAt` and takes `limit`. Its comment says so outright. The cost grows with the device's whole history on every refresh. The in-memory sort also compares whatever `CompletedAt` holds, which is probably the same offset-sensitive text or a locally parsed value.

I rewrite it as one statement. The three projections stay exactly as they are, are combined with `UNION ALL` inside a subquery, and the outer query orders by `julianday(CompletedAt) DESC, CompletedAt DESC` with `LIMIT @limit`. A compound SELECT in SQLite only allows ORDER BY terms that name result columns, so the wrapping subquery is needed for the expression. The LEFT JOIN to `DATA_STUDENT_INFO`, the `'WORD'`, `'GRAMMAR'` and `'SYNTAX'` module tags, the constant level 1 and the empty session type are all kept. The result shape and the combined-cap meaning of `limit` are unchanged: 50 newest rows across the three modules, not 50 per module.

Moving the limit into SQL creates one edge case. `Take(limit)` on a negative number returns an empty list, but SQLite reads a negative LIMIT as "no limit". To keep what callers get today, a non-positive `limit` returns an empty list before any query runs. `LIMIT 0` would already be empty, but returning early is clearer and avoids the round trip.

Nulls match the old behaviour as well. `OrderByDescending` puts null keys last, and SQLite's `DESC` puts NULL last. One difference is ties between modules with the same millisecond: the old stable sort kept word before grammar before syntax, and the new order falls back to the text. I accept that.

I considered keeping three separate queries, each with its own `ORDER BY ... LIMIT @limit`, and merging in C#. That still needs an offset-aware comparison in memory, and the type of `CompletedAt` cannot be relied on for that. A single SQLite statement keeps parsing and ordering in one place, using the same function as the other queries.

Several comments become false and need rewording: the touch method's remark about text ordering, the pending query's offset caveat, the "latest is returned" sentence in `GetTodayWordResultAsync`, the "completed_at text" note in `GetRecentWordResultsAsync`, and the one-line comment in `GetTodayWordResultsAsync`. The day filters themselves stay as they are, since `date(..., 'localtime')` already converts through UTC correctly. Method signatures, selected columns and mapped types are untouched. `GetAllRecentResultsAsync()` with its default limit and the recent, today and pending calls in the existing tests keep compiling and return the same rows in the same order whenever all offsets agree.

A test should insert two word results whose `completed_at` values are the A and B strings above, for the same student, level and unit. It should then assert that `GetRecentWordResultsAsync` lists B first. It should do the same for speaking rows with `is_sent = 0` and check that the pending list yields A before B. For the live view, a test should insert more than `limit` rows spread across the three tables with mixed offsets, check that exactly `limit` newest rows come back in instant order, and check that a negative `limit` yields an empty list.

@@ -42,7 +42,8 @@
         public async Task TouchSpeakingResultCompletedAtAsync(int studentId, int unitNo)
         {
             // The "o" format writes an ISO 8601 timestamp with fractional seconds and the local
-            // UTC offset; other methods compare and order these strings as text.
+            // UTC offset. Readers order these values by the instant julianday() derives from the
+            // text, offset included, so rows written under different offsets still sort by time.
             var now = DateTime.Now.ToString("o");
             using var conn = new SqliteConnection(ConnectionString);
             // With no matching row nothing is updated and no error is raised.
@@ -81,9 +82,12 @@
         public async Task<List<SpeakingResultPending>> GetPendingSpeakingResultsAsync()
         {
             using var conn = new SqliteConnection(ConnectionString);
-            // Only rows with is_sent = 0 are returned. completed_at is stored as round-trip text,
-            // so ascending text order matches time order only while all values share the same UTC
-            // offset.
+            // Only rows with is_sent = 0 are returned, oldest first. completed_at is stored as
+            // round-trip text with the local UTC offset of the moment it was written, so rows are
+            // ordered by the instant julianday() reads from it rather than by the text itself; a
+            // change of offset (daylight saving, a moved device) therefore cannot reorder them.
+            // The raw text only breaks ties within the same millisecond. Rows with a null or
+            // unreadable completed_at come first, as NULL sorts lowest.
             var rows = await conn.QueryAsync<SpeakingResultPending>(
                 @"SELECT result_id, student_id, unit_no, level, is_test_mode,
                        step1_count, step2_count,
@@ -92,7 +96,7 @@
                        started_at, completed_at
                 FROM DATA_SPEAKING_RESULT
                 WHERE is_sent = 0
-                ORDER BY completed_at ASC");
+                ORDER BY julianday(completed_at) ASC, completed_at ASC");
             return rows.ToList();
         }
 
@@ -200,7 +204,9 @@
             using var conn = new SqliteConnection(ConnectionString);
             // date() turns the stored round-trip timestamp, which carries the local UTC offset,
             // into a local calendar day, so only rows completed on today's local date match. With
-            // several matches the latest is returned, and with none the result is null.
+            // several matches the one completed latest in real time is returned: rows are ordered
+            // by the instant julianday() reads from the text, so values written under different
+            // offsets still compare correctly. With no match the result is null.
             return await conn.QueryFirstOrDefaultAsync<WordResultPending>(
                 @"SELECT result_id     AS ResultId,
                        student_id    AS StudentId,
@@ -219,7 +225,7 @@
                   AND unit_no      = @unitStart
                   AND is_completed = 1
                   AND date(completed_at, 'localtime') = date('now', 'localtime')
-                ORDER BY completed_at DESC
+                ORDER BY julianday(completed_at) DESC, completed_at DESC
                 LIMIT 1",
                 new { studentId, level, unitStart });
         }
@@ -359,13 +365,15 @@
         public async Task<List<WordResultSummary>> GetRecentWordResultsAsync(int studentId, int limit = 20)
         {
             using var conn = new SqliteConnection(ConnectionString);
-            // The limit is applied in SQL after ordering newest first by the completed_at text.
+            // The limit is applied in SQL after ordering newest first by the instant julianday()
+            // reads from completed_at, so results written under different UTC offsets still come
+            // back in real time order. The raw text only breaks ties within the same millisecond.
             var results = await conn.QueryAsync<WordResultSummary>(
                 @"SELECT result_id, level, unit_no, total_count, correct_count,
                        score_final, score_first, session_type, completed_at, inning
                 FROM DATA_WORD_RESULT
                 WHERE student_id = @studentId
-                ORDER BY completed_at DESC
+                ORDER BY julianday(completed_at) DESC, completed_at DESC
                 LIMIT @limit",
                 new { studentId, limit });
             return results.ToList();
@@ -373,60 +381,75 @@
 
         public async Task<List<LiveResultItem>> GetAllRecentResultsAsync(int limit = 50)
         {
-            using var conn = new SqliteConnection(ConnectionString);
+            // A non-positive limit has always produced an empty list. SQLite treats a negative
+            // LIMIT as "no limit", so that case is answered here before any query runs.
+            if (limit <= 0)
+                return new List<LiveResultItem>();
+
+            using var conn = new SqliteConnection(ConnectionString);
+            // The three result tables are merged with UNION ALL and ordered and limited inside
+            // SQLite, so only the rows returned are read back instead of every result stored.
             // LEFT JOIN keeps results whose student has no DATA_STUDENT_INFO row; StudentName is
-            // then null.
-            var words = await conn.QueryAsync<LiveResultItem>(
-                @"SELECT r.result_id      AS ResultId,
-                       r.student_id    AS StudentId,
-                       s.name          AS StudentName,
-                       'WORD'          AS Module,
-                       r.level         AS Level,
-                       r.unit_no       AS UnitNo,
-                       r.score_first   AS ScoreFirst,
-                       r.score_final   AS ScoreFinal,
-                       r.total_count   AS TotalCount,
-                       r.correct_count AS CorrectCount,
-                       r.session_type  AS SessionType,
-                       r.completed_at  AS CompletedAt
-                FROM DATA_WORD_RESULT r
-                LEFT JOIN DATA_STUDENT_INFO s ON r.student_id = s.student_id");
-            // GRAMMAR and SYNTAX rows carry a constant level of 1 and an empty session type so all
-            // three queries project the same LiveResultItem shape.
-            var grammars = await conn.QueryAsync<LiveResultItem>(
-                @"SELECT r.result_id      AS ResultId,
-                       r.student_id    AS StudentId,
-                       s.name          AS StudentName,
-                       'GRAMMAR'       AS Module,
-                       1               AS Level,
-                       r.unit_no       AS UnitNo,
-                       r.score_first   AS ScoreFirst,
-                       r.score_final   AS ScoreFinal,
-                       r.total_count   AS TotalCount,
-                       r.correct_count AS CorrectCount,
-                       ''              AS SessionType,
-                       r.completed_at  AS CompletedAt
-                FROM DATA_GRAMMAR_RESULT r
-                LEFT JOIN DATA_STUDENT_INFO s ON r.student_id = s.student_id");
-            var syntax = await conn.QueryAsync<LiveResultItem>(
-                @"SELECT r.result_id      AS ResultId,
-                       r.student_id    AS StudentId,
-                       s.name          AS StudentName,
-                       'SYNTAX'        AS Module,
-                       1               AS Level,
-                       r.unit_no       AS UnitNo,
-                       r.score_first   AS ScoreFirst,
-                       r.score_final   AS ScoreFinal,
-                       r.total_count   AS TotalCount,
-                       r.correct_count AS CorrectCount,
-                       ''              AS SessionType,
-                       r.completed_at  AS CompletedAt
-                FROM DATA_SYNTAX_RESULT r
-                LEFT JOIN DATA_STUDENT_INFO s ON r.student_id = s.student_id");
-            // All three result tables are read in full and merged in memory, so limit caps the
-            // combined list. With limit 50, the newest 50 rows across WORD, GRAMMAR and SYNTAX are
-            // returned, not 50 per module.
-            return words.Concat(grammars).Concat(syntax).OrderByDescending(x => x.CompletedAt).Take(limit).ToList();
+            // then null. GRAMMAR and SYNTAX rows carry a constant level of 1 and an empty session
+            // type so all three branches project the same LiveResultItem shape.
+            // limit caps the combined list: with limit 50, the newest 50 rows across WORD,
+            // GRAMMAR and SYNTAX are returned, not 50 per module. Rows are ordered by the instant
+            // julianday() reads from completed_at, so results written under different UTC offsets
+            // interleave in real time order; rows with a null or unreadable time come last. The
+            // outer SELECT is needed because a compound SELECT can only order by plain columns.
+            var rows = await conn.QueryAsync<LiveResultItem>(
+                @"SELECT ResultId, StudentId, StudentName, Module, Level, UnitNo,
+                       ScoreFirst, ScoreFinal, TotalCount, CorrectCount, SessionType, CompletedAt
+                FROM (
+                    SELECT r.result_id      AS ResultId,
+                           r.student_id    AS StudentId,
+                           s.name          AS StudentName,
+                           'WORD'          AS Module,
+                           r.level         AS Level,
+                           r.unit_no       AS UnitNo,
+                           r.score_first   AS ScoreFirst,
+                           r.score_final   AS ScoreFinal,
+                           r.total_count   AS TotalCount,
+                           r.correct_count AS CorrectCount,
+                           r.session_type  AS SessionType,
+                           r.completed_at  AS CompletedAt
+                    FROM DATA_WORD_RESULT r
+                    LEFT JOIN DATA_STUDENT_INFO s ON r.student_id = s.student_id
+                    UNION ALL
+                    SELECT r.result_id      AS ResultId,
+                           r.student_id    AS StudentId,
+                           s.name          AS StudentName,
+                           'GRAMMAR'       AS Module,
+                           1               AS Level,
+                           r.unit_no       AS UnitNo,
+                           r.score_first   AS ScoreFirst,
+                           r.score_final   AS ScoreFinal,
+                           r.total_count   AS TotalCount,
+                           r.correct_count AS CorrectCount,
+                           ''              AS SessionType,
+                           r.completed_at  AS CompletedAt
+                    FROM DATA_GRAMMAR_RESULT r
+                    LEFT JOIN DATA_STUDENT_INFO s ON r.student_id = s.student_id
+                    UNION ALL
+                    SELECT r.result_id      AS ResultId,
+                           r.student_id    AS StudentId,
+                           s.name          AS StudentName,
+                           'SYNTAX'        AS Module,
+                           1               AS Level,
+                           r.unit_no       AS UnitNo,
+                           r.score_first   AS ScoreFirst,
+                           r.score_final   AS ScoreFinal,
+                           r.total_count   AS TotalCount,
+                           r.correct_count AS CorrectCount,
+                           ''              AS SessionType,
+                           r.completed_at  AS CompletedAt
+                    FROM DATA_SYNTAX_RESULT r
+                    LEFT JOIN DATA_STUDENT_INFO s ON r.student_id = s.student_id
+                )
+                ORDER BY julianday(CompletedAt) DESC, CompletedAt DESC
+                LIMIT @limit",
+                new { limit });
+            return rows.ToList();
         }
 
         public async Task<List<UserLocSummary>> GetAllUserLocsAsync(int studentId)
@@ -446,7 +469,8 @@
         public async Task<List<WordResultSummary>> GetTodayWordResultsAsync()
         {
             using var conn = new SqliteConnection(ConnectionString);
-            // Same local-day filter as GetTodayWordResultAsync, but across all students.
+            // Same local-day filter and instant-based newest-first ordering as
+            // GetTodayWordResultAsync, but across all students and without a limit.
             var results = await conn.QueryAsync<WordResultSummary>(
                 @"SELECT r.result_id, r.student_id, r.level, r.unit_no,
                        r.total_count, r.correct_count, r.score_final, r.score_first,
@@ -455,7 +479,7 @@
                 FROM DATA_WORD_RESULT r
                 LEFT JOIN DATA_STUDENT_INFO s ON r.student_id = s.student_id
                 WHERE date(r.completed_at, 'localtime') = date('now', 'localtime')
-                ORDER BY r.completed_at DESC");
+                ORDER BY julianday(r.completed_at) DESC, r.completed_at DESC");
             return results.ToList();
         }
     }
